Dialogs with long wrapped text can only be scrolled with the thumbsticks or the camera rotation inputs. Holding Up or Down with both sticks at rest moves nothing, although the dialog accepts those buttons as scroll input, so a player on the directional buttons may never reach the end of the text.

Holding either direction should scroll on its own: slowly at first so a short press nudges the text, then faster up to the speed the rotation inputs already give. Releasing or reversing starts slowly again, and opposite directions together cancel out. Scrolling with a deflected stick must feel exactly as it does now.

The scroll code in Update enters its upward branch when any of Up, MoveCameraUp or RotateCameraUp is down, and its downward branch for the three matching inputs. Inside the branch, though, the distance comes only from the sticks and from the rotate input. Up opens the door, but nothing behind it gives Up a speed of its own. The existing comment even admits that with neutral sticks and only Up held, the value stays 0 and nothing scrolls.

With numbers: Up held, both sticks at 0, no rotate input. The first MathHelper.Max gives 0, the second compares 0 with 0.0f and gives 0, and textPos drops by 10 times 0. Holding the button for a minute changes nothing. RotateCameraUp under the same conditions gives 0.8, so textPos drops by 8 on every update. MoveCameraUp with neutral sticks is as dead as Up, and the downward branch has the same gap with the signs reversed.

The shortest remedy would be to widen the existing ternary so that Up also yields 0.8. I don't want that. A full-speed jump of 8 per update makes it hard to move by a line, and a button has no deflection with which to ask for less. It would also change the stick feel: if the input layer raises Up from a tilted stick, which is probably so for at least some of these virtual buttons, a gentle tilt would suddenly run at 0.8. A digital hold needs its own speed, and that speed must step aside whenever a stick is in use.

So I give the hold a ramp. It starts at 0.2, gains 0.02 per update and stops at 0.8, the value the rotate inputs already use. Because the result still goes through the same factor of 10, the first update moves the text by 2, the second by 2.2, and after about thirty updates it moves by 8. A quick press is a nudge, while a long hold gets through a long text at a speed the dialog already has. The ramp counts updates and not elapsed time, which matches the present scroll code: it too applies a fixed amount per update.

I keep the ramp value signed, positive for up and negative for down, the same convention the stick Y values follow in these branches. That lets the upward branch take one more Max and the downward branch one more Min, with no separate path. The sign also handles reversal. If the player rolls from Up straight to Down with no empty update in between, the stored value has the wrong sign for the new direction and the ramp restarts at -0.2 instead of carrying a speed of 0.8 into the other direction.

The rest test looks at both sticks together, not at the one value the branch picked. This matters when Up is held while the left stick is pulled down to -0.5 and a downward input is active. At present the upward branch contributes 0 and the downward branch moves textPos by 5. If the upward branch only checked its own maximum, it would see 0, call the sticks idle and start pushing against the stick. Checking the absolute Y of each stick prevents that, so the net movement stays 5.

A stick counts as at rest up to and including 0.1, because real sticks rarely settle on exact zero and a strict comparison would let a little drift disable the buttons. There is one visible consequence: with Up held and a stick at 0.05, the text now moves by 0.5 per update, and it will begin at 2 instead. That is the behaviour I want, since 0.05 is noise and not a request. Anything above 0.1 leaves the hold at zero, so left stick Y at 0.5 still moves textPos by -5, as the comment in that branch states.

Opposite directions held together give a hold of zero. With the sticks at rest and only Up and Down down, neither branch moves anything, which is what happens today. I prefer that to letting one direction win, because there is no sensible reason to favour either. The two rotate inputs pressed together also still cancel, with 0.8 in one branch and -0.8 in the other.

The ramp has to be evaluated on every update, including those where no direction is down, because that is what resets it after a release. For that reason I work out the two direction flags before the branches and ask for the hold speed once, outside them. Calling it inside each branch would leave the old speed standing after a release, and the next tap would start fast. The value belongs to the dialog instance, so a newly opened dialog always starts from the slow end, even if the player still has a button down from the menu before it.

The end stops I leave where they are. The code here only subtracts from textPos and then calls Update on the text area, which presumably keeps the position inside the text. It still has to be checked that it does so for a text short enough to fit, but the rotate inputs already push textPos by 8 per update with no stick deflected, so the hold brings no new kind of request. InfoDialogEx overrides Update and probably ends up in this method, in which case it gains the scrolling without being touched.

The comments need attention as well. The one in the upward branch says that Up alone does nothing, which becomes false, and the class summary calls the text area stick-scrollable, which becomes too narrow. Both should describe the new behaviour, and the overview at the top should mention the hold.

A test should drive Update with a fake gamepad and watch textPos, or whatever the text area exposes for it. The cases worth pinning are Up alone with neutral sticks giving 2 and then 2.2, the step settling at 8, and a release followed by a new press starting at 2 again. A direct switch from Up to Down should start at 2 the other way, and both directions together should move nothing. Last, a stick at 0.5 with Up held must still give exactly 5 on every update, since that is the promise to players who already scroll with the stick.

@@ -3,7 +3,9 @@
  * hourglass; all of them report the Transparent render mode. ViewDialogEx shows scrollable wrapped
  * text in a menu box with an OK button prompt, and ViewDialog shows caption, content and footer
  * lines on a black bar. Both close themselves on a Confirm or Cancel press. Both advance the
- * hourglass angle in Update and draw it in Draw only while ShowBusyIcon is set. InfoDialog fills
+ * hourglass angle in Update and draw it in Draw only while ShowBusyIcon is set. ViewDialogEx also
+ * scrolls by itself, slowly and then faster, while a direction is held and both sticks are at
+ * rest. InfoDialog fills
  * in ViewDialog's texts and adds Right as a close button, and SaveAllDialog runs a save through
  * the storage manager and closes itself when the save finishes or when nothing needs saving.
  */
@@ -21,13 +23,26 @@
 namespace Libs.UI.Stack.Dialogs
 {
 	/// <summary>
-	/// Dialog with a word-wrapped, stick-scrollable text area inside a BlackMenu box, plus an OK
-	/// prompt drawn along the box's bottom edge.
+	/// Dialog with a word-wrapped text area inside a BlackMenu box, plus an OK prompt drawn along
+	/// the box's bottom edge. The text scrolls with the sticks, or at a rising speed while an up
+	/// or down button is held.
 	/// </summary>
 	public abstract class ViewDialogEx : ViewBaseEx
 	{
 		private const int SAFE_X = 16;
 		private const int SAFE_Y = 10;
+		/// <summary>
+		/// Largest stick deflection that still counts as the stick being at rest.
+		/// </summary>
+		private const float STICK_REST = 0.1f;
+		/// <summary>
+		/// Scroll speed of a held button, on the same scale as a stick's Y: it starts at
+		/// HOLD_SCROLL_MIN and gains HOLD_SCROLL_STEP per update up to HOLD_SCROLL_MAX, which is
+		/// the speed of the RotateCamera buttons.
+		/// </summary>
+		private const float HOLD_SCROLL_MIN = 0.2f;
+		private const float HOLD_SCROLL_MAX = 0.8f;
+		private const float HOLD_SCROLL_STEP = 0.02f;
 		private const int TEXT_BORDER = 5;
 		private const float DEFAULT_ALPHA = 0.6f;
 
@@ -50,6 +65,12 @@
 		protected SpriteFont m_font;
 		
 		private Render.TextWrapRect m_textRect;
+
+		/// <summary>
+		/// Current speed of a held scroll button: positive scrolls up, negative scrolls down, and
+		/// 0 means that no hold is in progress.
+		/// </summary>
+		private float m_holdScroll = 0.0f;
 		
 		protected string Text
 		{
@@ -152,21 +173,31 @@
 			}
 			
 			IVirtualGamepad gamePad = viewMgr.GamePad;
-			if(gamePad.IsButtonDown(VirtualButtons.Up) || gamePad.IsButtonDown( VirtualButtons.MoveCameraUp) || gamePad.IsButtonDown(VirtualButtons.RotateCameraUp))
+			bool bScrollUp = gamePad.IsButtonDown(VirtualButtons.Up)
+				|| gamePad.IsButtonDown(VirtualButtons.MoveCameraUp)
+				|| gamePad.IsButtonDown(VirtualButtons.RotateCameraUp);
+			bool bScrollDown = gamePad.IsButtonDown(VirtualButtons.Down)
+				|| gamePad.IsButtonDown(VirtualButtons.MoveCameraDown)
+				|| gamePad.IsButtonDown(VirtualButtons.RotateCameraDown);
+			// Runs on every update, even with nothing held, so that a release restarts the ramp.
+			float fHoldScroll = UpdateHoldScroll(gamePad, bScrollUp, bScrollDown);
+			if(bScrollUp)
 			{
 				// Takes the stronger upward deflection of either stick, raised to at least 0.8
 				// when RotateCameraUp is held; left stick Y 0.5 moves textPos by -5. With both
-				// sticks neutral and only Up held, the value stays 0 and nothing scrolls.
+				// sticks at rest the hold speed applies, so Up alone scrolls too.
 				float fThumbY = MathHelper.Max(gamePad.ThumbSticks.Left.Y, gamePad.ThumbSticks.Right.Y);
 				fThumbY = MathHelper.Max(fThumbY, gamePad.IsButtonDown(VirtualButtons.RotateCameraUp) ? 0.8f : 0.0f);
+				fThumbY = MathHelper.Max(fThumbY, fHoldScroll);
 				m_textRect.textPos -= 10 * fThumbY;
 			}
-			if(gamePad.IsButtonDown(VirtualButtons.Down) || gamePad.IsButtonDown(VirtualButtons.MoveCameraDown) || gamePad.IsButtonDown(VirtualButtons.RotateCameraDown))
+			if(bScrollDown)
 			{
 				// Mirrors the upward case with Min: RotateCameraDown alone gives -0.8, so textPos
 				// grows by 8 each update.
 				float fThumbY = MathHelper.Min(gamePad.ThumbSticks.Left.Y, gamePad.ThumbSticks.Right.Y);
 				fThumbY = MathHelper.Min(fThumbY, gamePad.IsButtonDown(VirtualButtons.RotateCameraDown) ? -0.8f : 0.0f);
+				fThumbY = MathHelper.Min(fThumbY, fHoldScroll);
 				m_textRect.textPos -= 10 * fThumbY;
 			}
 
@@ -176,6 +207,32 @@
 			m_textRect.Update();
 
 			base.Update(viewMgr);
+		}
+
+		/// <summary>
+		/// Advances the speed of a held scroll button by one update and returns it, signed like a
+		/// stick's Y. Returns 0 while a stick is deflected, so the stick alone sets the speed, and
+		/// when neither or both directions are held.
+		/// </summary>
+		private float UpdateHoldScroll(IVirtualGamepad gamePad, bool bScrollUp, bool bScrollDown)
+		{
+			bool bStickUsed = Math.Abs(gamePad.ThumbSticks.Left.Y) > STICK_REST
+				|| Math.Abs(gamePad.ThumbSticks.Right.Y) > STICK_REST;
+			if (bStickUsed || bScrollUp == bScrollDown)
+			{
+				m_holdScroll = 0.0f;
+				return m_holdScroll;
+			}
+
+			float fDirection = bScrollUp ? 1.0f : -1.0f;
+			float fSpeed = HOLD_SCROLL_MIN;
+			// Speeds up only while the direction stays the same; a reversal starts slowly again.
+			if (m_holdScroll * fDirection > 0.0f)
+			{
+				fSpeed = MathHelper.Min(Math.Abs(m_holdScroll) + HOLD_SCROLL_STEP, HOLD_SCROLL_MAX);
+			}
+			m_holdScroll = fDirection * fSpeed;
+			return m_holdScroll;
 		}
 		
 		/// <summary>
